The choice of the main cooking sequence in ChefCookingFlowHandler is buried in HandleAsync as a long run of branches. Each branch mixes a reward check with the building of its flow, and the priority between completion rewards shows only through branch position and a comment. That makes the order hard to review and easy to break when a completion kind is added or moved. Rework this part so the priority order reads as one plain ordered list, apart from the code that applies it. Every combination of rewards must still give the same sequence as today, and callers must notice nothing.

HandleAsync takes a snapshot of the rewards and then decides which main cooking flow to add through an if / else-if chain. There are five completion checks, in the order recompletion, secret category, chef completion, category set and category, followed by an else for the case where none of them holds. Each arm repeats the same shape: rewards.Any with one predicate, then flow.WithFlow with one factory call.

The rule that matters here is the order, and the code never states it as a thing of its own. It follows from which arm stands above which, and a comment has to explain that only the first match adds a flow. Someone who wants to know whether a category set outranks a category has to read past braces and factory calls to find out. Someone who adds a sixth completion kind has to splice a new arm into control flow, and a wrong position compiles without complaint.

I want the order to be data. Each completion kind becomes one entry that pairs a reward predicate with the action that adds the matching flow, and the entries sit in an array, highest priority first. A small private method, AddMainCooking, looks for the first entry that any held reward matches and lets it add its flow. HandleAsync then has a single line for this step.

I considered an enum for the chosen kind, with one method that classifies and a switch that builds. It would separate the decision from the construction, but each kind would then be spelled in three places, and the priority would still be a chain of conditions inside the classifier. Pairing predicate and action keeps a kind in one entry and leaves the sequence of entries as the only statement of priority.

The fallback stays out of the list. It is not a completion kind: it applies when no completion reward is held, and it looks at ProgressHasChanged on the session's restaurant instead of at a reward. An entry with an always-true predicate would not work for it anyway, because with an empty rewards array Any returns false whatever the predicate says. So AddMainCooking handles it in plain code after the search comes back empty.

The evaluation order has to stay as it is. Today the outer order is the kind and the inner one is the reward: the whole array is checked for a recompletion before anything is checked for a secret category. Looping over rewards first and asking which kind each one is would let the position of a reward in the list decide the result. FirstOrDefault over the entries with rewards.Any inside keeps the present nesting, and it also stops at the first match, so later predicates are not called, just as later else-if conditions are not.

Take rewards where one item satisfies only IsChefCategoryCompletion and a later one satisfies only IsChefCompletion. Under the present lines the first two conditions are false, the third is true, and CreateRestaurantCompletingCooking supplies the flow; the category arm is never reached. Under the new lines the first two entries match nothing, the third matches the later item, and its action calls the same factory method with the same token. The category entry is last and is not consulted, although its reward comes first in the array.

Now take an empty array with ProgressHasChanged equal to true. Today all five Any calls return false and the else arm adds the result of CreateCookingNewDish. With the list, no entry matches, FirstOrDefault gives null, and AddMainCooking goes on to the same conditional expression and the same factory method. With ProgressHasChanged equal to false, both versions end at CreateCookingSameDish.

The list is built in the constructor, because its actions use the _flowFactory field. A static array would need the factory passed through every action, which adds noise to each entry for little gain. The lambdas only capture the instance; no factory method runs until an entry is applied, so constructing the handler creates no flows. The constructor's parameters do not change. The handler is registered by its type in ChefMetaModule, so that registration should keep resolving it exactly as it does now.

Each entry holds an Action that takes the flow and the token and calls WithFlow itself, in preference to a function that returns the created flow. That keeps each WithFlow call in the same form as today, with the factory result passed straight in, and the list does not have to commit to what type the factory methods return. The entry type is a private nested class with two read-only properties, since nothing outside the handler has a use for it.

The call to AddMainCooking stands exactly where the chain stood, after the snapshot is taken and before the leaderboard check, so the main cooking remains the first thing this part adds to the flow. The snapshot is handed over as a parameter and the list is not fetched again, which keeps the existing comment about one shared snapshot true. The remark about a category and a chef completion held together moves with the logic it describes, and the summary at the top of the file should say where the order is now kept. The run and its cancellation handling at the end of HandleAsync need no change.

Tests should pin the priority down through the factory. For each neighbouring pair of completion kinds, rewards that hold both should lead to the higher one's factory method being called once and the lower one's not at all, with the two rewards tried in both orders in the array. One case per kind held alone guards against an entry paired with the wrong action, which is the most likely slip in a list like this. Two more cases with no completion reward should cover both values of ProgressHasChanged. All of these should pass against the present chain as well, which makes them a fair check that the rework changes no outcome.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs one cooking sequence for the chef popup, chosen from the rewards the rewards
- * manager holds right now. HandleAsync picks one main cooking flow by reward priority. It may add
+ * manager holds right now. HandleAsync picks one main cooking flow by reward priority; the order is
+ * that of the completion list set up in the constructor. It may add
  * a leaderboard popup task. It then adds either the tier map animation or the close-kitchen
  * extra-dish task. The factory wraps the whole sequence for tier-button animation pausing, and the
  * result runs with the back button locked. Cancelling through the caller's token ends the run
@@ -28,6 +29,9 @@
         private readonly IChefBackButtonLocker _chefBackButtonLocker;
         private readonly IChefCookingFlowDataProvider _cookingFlowDataProvider;
 
+        // Ordered by priority, highest first.
+        private readonly CompletionCooking[] _completionCookings;
+
         public ChefCookingFlowHandler(ChefSession chefSession,
             IChefCookingFlowFactory flowFactory, IRewardsManager rewardsManager,
             IChefBackButtonLocker chefBackButtonLocker,
@@ -38,6 +42,22 @@
             _rewardsManager = rewardsManager;
             _chefBackButtonLocker = chefBackButtonLocker;
             _cookingFlowDataProvider = cookingFlowDataProvider;
+
+            // The position of an entry is its priority: an entry is used only when no entry above
+            // it matches any of the held rewards.
+            _completionCookings = new[]
+            {
+                new CompletionCooking(r => r.IsChefRecompletion(),
+                    (flow, token) => flow.WithFlow(_flowFactory.CreateCookOffChallengeCompletionCooking(token))),
+                new CompletionCooking(r => r.IsChefSecretCategoryCompletion(),
+                    (flow, token) => flow.WithFlow(_flowFactory.CreateSecretCategoryCompletionCooking(token))),
+                new CompletionCooking(r => r.IsChefCompletion(),
+                    (flow, token) => flow.WithFlow(_flowFactory.CreateRestaurantCompletingCooking(token))),
+                new CompletionCooking(r => r.IsChefCategorySetCompletion(),
+                    (flow, token) => flow.WithFlow(_flowFactory.CreateCategorySetCompletionCooking(token))),
+                new CompletionCooking(r => r.IsChefCategoryCompletion(),
+                    (flow, token) => flow.WithFlow(_flowFactory.CreateCategoryCompletionCooking(token)))
+            };
         }
 
         public async Task HandleAsync(CancellationToken token)
@@ -48,37 +68,7 @@
             // snapshot.
             RewardModel[] rewards = _rewardsManager.List().ToArray();
 
-            // The chain is ordered by priority and only the first match adds a flow: rewards
-            // holding both a category completion and a chef completion produce the restaurant
-            // completing flow, not the category one.
-            if (rewards.Any(r => r.IsChefRecompletion()))
-            {
-                flow.WithFlow(_flowFactory.CreateCookOffChallengeCompletionCooking(token));
-            }
-            else if (rewards.Any(r => r.IsChefSecretCategoryCompletion()))
-            {
-                flow.WithFlow(_flowFactory.CreateSecretCategoryCompletionCooking(token));
-            }
-            else if (rewards.Any(r => r.IsChefCompletion()))
-            {
-                flow.WithFlow(_flowFactory.CreateRestaurantCompletingCooking(token));
-            }
-            else if (rewards.Any(r => r.IsChefCategorySetCompletion()))
-            {
-                flow.WithFlow(_flowFactory.CreateCategorySetCompletionCooking(token));
-            }
-            else if (rewards.Any(r => r.IsChefCategoryCompletion()))
-            {
-                flow.WithFlow(_flowFactory.CreateCategoryCompletionCooking(token));
-            }
-            else
-            {
-                // With no completion reward at all, the restaurant's ProgressHasChanged flag
-                // chooses between the new-dish and same-dish flows.
-                flow.WithFlow(_chefSession.Restaurant.ProgressHasChanged
-                    ? _flowFactory.CreateCookingNewDish(token)
-                    : _flowFactory.CreateCookingSameDish(token));
-            }
+            AddMainCooking(flow, rewards, token);
 
             // Options may be null; comparing with true treats a null Options or null flag as not
             // unlocked. The session flag is set now, while the flow is built, not when the popup
@@ -119,5 +109,37 @@
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested) { }
         }
+
+        private void AddMainCooking(Flow flow, RewardModel[] rewards, CancellationToken token)
+        {
+            // Only the first match adds a flow: rewards holding both a category completion and a
+            // chef completion produce the restaurant completing flow, not the category one.
+            CompletionCooking completion =
+                _completionCookings.FirstOrDefault(c => rewards.Any(c.Matches));
+            if (completion != null)
+            {
+                completion.AddTo(flow, token);
+                return;
+            }
+
+            // With no completion reward at all, the restaurant's ProgressHasChanged flag chooses
+            // between the new-dish and same-dish flows.
+            flow.WithFlow(_chefSession.Restaurant.ProgressHasChanged
+                ? _flowFactory.CreateCookingNewDish(token)
+                : _flowFactory.CreateCookingSameDish(token));
+        }
+
+        // Pairs a kind of completion reward with the step that adds its cooking flow.
+        private class CompletionCooking
+        {
+            public Func<RewardModel, bool> Matches { get; }
+            public Action<Flow, CancellationToken> AddTo { get; }
+
+            public CompletionCooking(Func<RewardModel, bool> matches, Action<Flow, CancellationToken> addTo)
+            {
+                Matches = matches;
+                AddTo = addTo;
+            }
+        }
     }
 }
